The level-completion sequence cannot be hurried. After the last purchase the camera pans across the room while the furniture pops back in one piece every 0.4 seconds. Then comes a pause and a two-second "level completed" banner before the level chooser opens. A tap does nothing during any of this, so in a room with many items the player waits several seconds each time. A tap should end the current phase early: the camera goes to its final framing with the room complete, or the pause or banner ends. Playing the sequence untouched should stay exactly as it is.

FinishAnimation runs two timers side by side. The camera pan goes through FloatAnimator.CreateNewAnimation, which lerps position and rotation between finalAnimationAnchorStart and finalAnimationAnchorStop over furnitureList.Count × 0.4 seconds. Separately, the coroutine loops over the sorted furniture list and waits 0.4 seconds with WaitForSeconds before each SetItem and CreateBoughtParticles call. After that come a 0.5 second WaitForSeconds, the banner, a 2 second WaitForSeconds, and finally ToLevelChange. Nothing in this chain reads input, and none of the waits can end early.

There is a second problem, and it is why skipping can't simply be bolted on. The pan belongs to a FloatAnimator that the coroutine has no handle on. If I only made the reveal loop finish early on a tap, the items would all appear while the camera went on gliding for the rest of its planned duration. I also can't jump the pan to its end, because nothing here shows FloatAnimator offering a way to stop or complete an animation. So the pan has to move into the coroutine and share one clock with the reveal. Then a skip sets that clock to its end, and the camera and the items jump there together.

The pose math moves into a small helper, SetFinishCameraPose, which does the same Vector3.Lerp and Quaternion.Lerp between the two anchors. The coroutine keeps an elapsed value that grows by Time.deltaTime each frame and is capped at panDuration. It sets the pose to elapsed / panDuration, then reveals every item whose slot, (revealed + 1) × timeBetween, has been reached. I use Time.deltaTime on purpose. The reveal was paced by WaitForSeconds, which runs on scaled time, and the reveal is the part the player watches item by item. The reveal logic moves into RevealFinishedItem, with the same placedItems lookup that falls back to index 0, followed by the particles.

On a normal run the timing matches today's. Take 5 items. panDuration is 5 × 0.4 = 2.0 seconds. Items are revealed once elapsed reaches 0.4, 0.8, 1.2, 1.6 and 2.0, as the chained WaitForSeconds do now, give or take a frame. The camera starts at the start anchor and ends at the stop anchor. Then the 0.5 second pause and the 2 second banner follow, about 4.5 seconds in total as before. Now suppose the player taps at 0.9 seconds. Today the tap does nothing: items 3 to 5 still appear at 1.2, 1.6 and 2.0, and the chooser opens at about 4.5 seconds. With the new loop, the next frame sees the skip request. elapsed becomes 2.0, the pose goes to t = 1, and items 3, 4 and 5 are revealed in that same frame, because the inner loop accepts any item once elapsed has reached panDuration. The pause follows as usual, so the completed room stays on screen for a moment.

For the waits I add WaitOrSkip(seconds). It yields one frame at a time, adds Time.deltaTime, and returns when the time is up or a skip has been requested. It clears the request on the way out. The pan phase also clears the request once its loop ends. This way a tap always ends the phase it lands in and doesn't carry into the next one. One tap during the pan doesn't also wipe out the banner, and a tap on the banner ends the remaining wait of up to 2 seconds and heads to the chooser. If the player taps 0.2 seconds into the banner, the chooser opens about a frame later instead of 1.8 seconds later. FinishAnimation yields the nested enumerators directly, which Unity's coroutine runner handles.

Taps are detected in the existing Update method, which already runs every frame for the dev-button check. While finishAnimationRunning is set, Input.GetMouseButtonDown(0) sets finishSkipRequested. With touch input, Unity reports the first touch as mouse button 0, so this covers both platforms. The usual input path of this state doesn't fit here. OnStartClickBackground and OnClickAtBackground arrive through the connector, and FinishAnimation deactivates the connector at the start, so those callbacks probably never fire during the sequence. The 0.3 second tap window there is also about raycasting furniture, not skipping.

An edge case needs a guard. The sequence usually starts from a dialog-finish callback: RunDialog's Dialogue.onDialogFinish leads through CheckLevelFinish, OnLevelFinished and FinishLevel to StartCoroutine(FinishAnimation()). StartCoroutine runs the coroutine body up to its first yield in that same frame. If the dialog was closed by a tap, GetMouseButtonDown(0) is still true for that frame, and depending on script order this component's Update might run afterwards and read that tap as a skip. So I record Time.frameCount as finishAnimationStartFrame when the coroutine starts, and Update only accepts taps from later frames. The tap that closes the last dialog then can't throw away the whole sweep.

An empty furniture list gives panDuration 0. The loop condition, revealed < count or elapsed < panDuration, is false straight away, so the loop never runs and never divides by zero. Whenever the loop runs, the list is non-empty, and panDuration is positive since the sorted list and furnitureList have the same count. After the loop I always set the pose to t = 1. The empty case then ends framed at the stop anchor, as a zero-length animation to 1 probably did before. In the normal case this repeats the last pose and costs nothing.

The inner reveal condition has two parts on purpose. Normally it compares elapsed with (revealed + 1) × timeBetween, and for the last item that is the same float product as panDuration, so the last reveal lands on the final frame. The elapsed >= panDuration part is still needed for skips and as a guard against any rounding left in the comparison. Without it, a skip could leave the last item unrevealed and the outer loop would spin forever.

A skip spawns particles for every remaining item in the same frame. Each one still cleans itself up after 3 seconds through CreateBoughtParticles, so a room with many items gets a short burst but nothing leaks. The banner code, its parent change to escape the inactive connector, DestroyUtil.DestroyIfNotNull and the ToLevelChange call with the same LevelChooserStart indices stay as they are. finishAnimationRunning goes back to false right after the banner wait, so no taps are recorded once the state is being replaced.

Other designs are possible. A second FloatAnimator could be started to cover the first, but that leaves two animators writing the camera transform in the same frames. Raising Time.timeScale on a tap would speed up everything, including code outside this state. The flags stay private fields next to activeLevel. None of this is visible from outside, so the devButtonPrefab field, HighlightSocialButton and the state cast by the tutorial actions keep working as before.

A test should pin down several things. An untouched run reveals items in ascending x order at 0.4 second steps and ends with the camera at the stop anchor. A tap in the start frame is ignored. A tap during the pan reveals all remaining items and sets the stop pose within one frame, while the 0.5 second pause still follows. A tap during the banner moves straight on to the level chooser with the same indices as an untouched run, the same index for events and the next one otherwise. A level with zero furniture entries must still reach the chooser without stalling.

@@ -66,6 +66,17 @@
 		/// chooser index.
 		/// </summary>
 		private bool isEvent;
+
+		/// <summary>
+		/// True while FinishAnimation plays. A tap seen in a later frame than
+		/// finishAnimationStartFrame sets finishSkipRequested, which ends the current phase of the
+		/// sequence early.
+		/// </summary>
+		private bool finishAnimationRunning;
+
+		private bool finishSkipRequested;
+
+		private int finishAnimationStartFrame;
 
 		private LevelRepresentation activeLevel;
 
@@ -592,40 +603,53 @@
 
 		/// <summary>
 		/// Pans the camera from the start anchor to the stop anchor over count × 0.4 seconds while
-		/// items reappear one by one, 0.4 seconds apart; with 5 items the pan lasts 2 seconds.
-		/// Items missing from placedItems get index 0. After 0.5 more seconds the completed banner
-		/// shows for 2 seconds, then the level chooser opens at the next index, or at the same
-		/// index for events.
+		/// items reappear one by one, 0.4 seconds apart, both driven by the same clock; with 5
+		/// items the pan lasts 2 seconds. Items missing from placedItems get index 0. A tap during
+		/// the pan puts the camera at the stop anchor and reveals every remaining item at once.
+		/// After 0.5 more seconds the completed banner shows for 2 seconds, and a tap cuts either
+		/// wait short. Then the level chooser opens at the next index, or at the same index for
+		/// events.
 		/// </summary>
 		private IEnumerator FinishAnimation()
 		{
 			LevelRepresentation currentLevel = activeLevel;
 			levelThings.cameraController.ActivateMotor(levelThings.cameraController.GetMotor("Standard"));
 			float timeBetween = 0.4f;
+			finishSkipRequested = false;
+			finishAnimationStartFrame = Time.frameCount;
+			finishAnimationRunning = true;
 			// The gameplay UI stays hidden for the whole sequence; ToLevelChange replaces the
 			// state at the end.
 			connector.gameObject.SetActive(false);
-			FloatAnimator.CreateNewAnimation((float v) =>
-			{
-				levelThings.levelCamera.transform.position = Vector3.Lerp(currentLevel.finalAnimationAnchorStart.transform.position, currentLevel.finalAnimationAnchorStop.transform.position, v);
-				levelThings.levelCamera.transform.rotation = Quaternion.Lerp(currentLevel.finalAnimationAnchorStart.transform.rotation, currentLevel.finalAnimationAnchorStop.transform.rotation, v);
-			}, 0f, 1f, currentLevel.furnitureList.Count * timeBetween, () => { }, true);
 			Dictionary<string, int> placedItems = currentLevel.levelData.data.placedItems;
 			var sortedFurnitureList = GetSortedFurnitureList(currentLevel);
-			foreach (var item in sortedFurnitureList)
-			{
-				yield return new WaitForSeconds(timeBetween);
-				item.SetItem(placedItems.ContainsKey(item.name) ? placedItems[item.name] : 0, true);
-				CreateBoughtParticles(item);
-			}
-			yield return new WaitForSeconds(0.5f);
+			// The pan and the reveal share one clock so that a skip jumps both to their end.
+			float panDuration = currentLevel.furnitureList.Count * timeBetween;
+			float elapsed = 0f;
+			int revealed = 0;
+			SetFinishCameraPose(currentLevel, 0f);
+			while (revealed < sortedFurnitureList.Count || elapsed < panDuration)
+			{
+				yield return null;
+				elapsed = finishSkipRequested ? panDuration : Mathf.Min(elapsed + Time.deltaTime, panDuration);
+				SetFinishCameraPose(currentLevel, elapsed / panDuration);
+				while (revealed < sortedFurnitureList.Count && (elapsed >= panDuration || elapsed >= (revealed + 1) * timeBetween))
+				{
+					RevealFinishedItem(sortedFurnitureList[revealed], placedItems);
+					revealed++;
+				}
+			}
+			SetFinishCameraPose(currentLevel, 1f);
+			finishSkipRequested = false;
+			yield return WaitOrSkip(0.5f);
 			connector.levelCompleted.SetActive(true);
 			connector.levelCompleted.GetComponent<MultipleText>()
 				.text = Manager.Get<TranslationsManager>().GetText("level.completed", "LEVEL COMPLETED");
 			// The banner is moved out of the connector, which is inactive at this point, so that
 			// it can be seen.
 			connector.levelCompleted.transform.parent = connector.transform.parent;
-			yield return new WaitForSeconds(2f);
+			yield return WaitOrSkip(2f);
+			finishAnimationRunning = false;
 			DestroyUtil.DestroyIfNotNull(connector.levelCompleted);
 			ToLevelChange(new LevelChooserStart(levelThings.currentIndex, levelThings.currentIndex + (isEvent ? 0 : 1)));  
 		}
@@ -644,6 +668,40 @@
 			}
 
 			return list.OrderBy(item => item.transform.position.x).ToList();
+		}
+
+		/// <summary>
+		/// Places the level camera between the final animation anchors; t of 0 is the start
+		/// anchor and 1 the stop anchor.
+		/// </summary>
+		private void SetFinishCameraPose(LevelRepresentation level, float t)
+		{
+			levelThings.levelCamera.transform.position = Vector3.Lerp(level.finalAnimationAnchorStart.transform.position, level.finalAnimationAnchorStop.transform.position, t);
+			levelThings.levelCamera.transform.rotation = Quaternion.Lerp(level.finalAnimationAnchorStart.transform.rotation, level.finalAnimationAnchorStop.transform.rotation, t);
+		}
+
+		/// <summary>
+		/// Shows the placed index of the item, or 0 when it has none, with the bought particles.
+		/// </summary>
+		private void RevealFinishedItem(FurnitureList item, Dictionary<string, int> placedItems)
+		{
+			item.SetItem(placedItems.ContainsKey(item.name) ? placedItems[item.name] : 0, true);
+			CreateBoughtParticles(item);
+		}
+
+		/// <summary>
+		/// Waits the given game time or until a skip is requested, then clears the request so it
+		/// ends only this wait.
+		/// </summary>
+		private IEnumerator WaitOrSkip(float seconds)
+		{
+			float waited = 0f;
+			while (waited < seconds && !finishSkipRequested)
+			{
+				yield return null;
+				waited += Time.deltaTime;
+			}
+			finishSkipRequested = false;
 		}
 
 		/// <summary>
@@ -803,11 +861,16 @@
 		}
 
 		/// <summary>
-		/// Creates the dev buttons once developer mode is on; once devButtonInstance is set, they
-		/// are not created again.
+		/// Records a tap as a skip request while the finish animation plays, ignoring the frame it
+		/// started in. Creates the dev buttons once developer mode is on; once devButtonInstance
+		/// is set, they are not created again.
 		/// </summary>
 		void Update()
 		{
+			if (finishAnimationRunning && Time.frameCount > finishAnimationStartFrame && Input.GetMouseButtonDown(0))
+			{
+				finishSkipRequested = true;
+			}
 			if (MonoBehaviourSingleton<DeveloperModeBehaviour>.get.isDeveloper && devButtonInstance == null && connector != null)
 			{
 				CreateDevButtons();
